In the playing file list dialog, every change to the right-hand list is final. One press of Reset empties a carefully ordered play list, and a wrong Delete or Move can only be repaired by hand. The only other way out is to cancel and lose all other work. Please let users step back through their Add, Delete, Move up, Move down and Reset changes with Ctrl+Z, and forward again with Ctrl+Y. Both should also be on the right list's context menu. Order, selection and the OK button's state should come back together, and nothing may reach the card before OK.

The dialog keeps the right-hand list in m_playingUSBList, and all five editing buttons change that one list in place. Reset calls Clear on it, Move up and Move down overwrite two slots, Delete removes entries and Add appends. None of them keeps what was there before, so as soon as the handler has redrawn the view the earlier order is gone. For a dialog whose whole purpose is arranging an order, that is the expensive thing to lose.

Since the handlers only touch local data until OK is pressed, going back is purely a matter of remembering earlier contents of the list. No call to the decoder card is involved, and I want to keep it that way. Stepping back or forward must change the local list and the view, and nothing else.

I consider recording an inverse for each operation: a removal at some index, a swap, a batch of appends. That needs three kinds of record, and Delete is awkward because one press can take out several entries from scattered positions. A snapshot of the list taken before the operation is simpler and covers all five in the same way. The snapshot copies references, not entries, so even a long play list costs one small array per step, and the history dies with the dialog.

The list contents alone are not enough. Reset sets buttonOK.IsEnabled to false, Delete sets it according to the count, and Add only ever switches it on. If I restored the entries after a Reset without the button, the user would see the full list again and be unable to confirm it. Recomputing the flag from the count is tempting, but it could give a different answer from the one the button had when the dialog opened on an empty list. So the snapshot holds the flag as it was, together with the selected index, and all three come back at once.

Take Reset on the list A, B, C with row 1 selected and OK enabled. Today Clear leaves an empty list, OK goes dark, and the only way on is to rebuild. With the new code the handler captures those three entries, index 1 and the enabled flag before clearing. Ctrl+Z then refills the list with A, B, C, selects row 1 and enables OK. Ctrl+Y empties the list again and disables OK, because the state at the moment of undoing was pushed for redo.

Now Move up on the same list with row 2 selected. The present lines swap slots 2 and 1, giving A, C, B, and select row 1. The new lines give exactly that result too, and one undo returns A, B, C with row 2 selected. Bringing the selection back matters here, because a user correcting an order usually wants to go on moving the same row.

A press that changes nothing must not leave an empty step behind, or Ctrl+Z would sometimes appear dead. Add with no new entry, Delete with nothing ticked and Reset on an empty list all fall in this group. Move down without a selection does as well: index is -1, index1 is 0, the bounds check passes on a non-empty list, the swap is skipped because SelectedItem is null, and row 0 becomes selected. Rather than teach each handler when it did something, I compare the captured entries with the current list using SequenceEqual in one place and record only when they differ. System.Linq is already imported.

A fresh change after an undo has to discard the redo steps, since they describe a future that no longer follows from the present list. That happens at the same point where the change is recorded, so a press that changes nothing leaves the redo steps alone.

Restoring fills the existing list object with Clear and AddRange instead of swapping in the snapshot. The handlers rely on the view and m_playingUSBList being the same list, and keeping one object throughout preserves that without further thought. It also means a snapshot is never handed out for editing, so later operations cannot corrupt a stored step.

Capturing must come first in every handler. The redraw sets ItemsSource to null and then back, which drops the selection, so a snapshot taken after it would always hold index -1. The same pair of assignments currently stands in all five handlers, and undo would need it once more. I move it into one helper along with the explanation of why the property is cleared first. The bodies of Move up and Move down inside their bounds checks are identical, so they become one helper too. The two checks themselves stay as they are, including what Move down does without a selection.

For the trigger I use the standard Undo and Redo application commands, bound on the window. They already carry the Ctrl+Z and Ctrl+Y gestures, and they work wherever the focus sits in the dialog, for instance on the Reset button just pressed. Two more buttons would mean changing the layout as well, while a context menu on the right list can be built in code and makes the feature discoverable. Its items take their text from the commands, so no caption has to be supplied. That text follows the framework's language and not necessarily the one chosen in the program, which I accept for two such familiar words.

The menu has one trap. A context menu opens in its own popup with its own focus scope, so a command item can look disabled when the window has no focused element to route to. Setting CommandTarget to the window avoids this. If the list already has a context menu, I append to it and do not replace it. Each item is enabled only while its own history has a step, which the binding's query answers from the stack count.

Tick marks are deliberately not part of the history. They sit on the entries as bChecked, and the snapshot keeps the same entry objects, so a deleted entry returns with whatever tick it carries at that time. Ticking a box is not a change to the play list. PlayerDlg creates the dialog with a parameterless constructor, which stays as it is, and a successful OK still sends whatever the list holds at that moment.

A test should pin down the round trip for each of the five operations, with order, selected index and OK state checked after undo and again after redo. It should also delete two entries that are not adjacent and expect one undo to return both in their places. Further cases are an ineffective press followed by Ctrl+Z, which must undo the last real change, and a new change after an undo, after which redo is unavailable. It is also worth confirming by hand that the context menu opens on an empty list, because right after Reset is when it is needed most.

@@ -4,7 +4,8 @@
  * GetUSBPlayingFileList, and keeps the right list in m_playingUSBList, which every button handler
  * then edits in place. Add, Delete, Move up, Move down and Reset change only that local list and
  * redraw it. Nothing reaches the card until OK calls SetPlayingFileResult, and the dialog closes
- * with a true result only when that call succeeds.
+ * with a true result only when that call succeeds. Ctrl+Z and Ctrl+Y, or the context menu of the
+ * right list, step back and forward through the local changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using XSpliteS.Model;
 
 namespace XSpliteS.GUII.Dlg
@@ -27,6 +29,7 @@
             // This must run after InitializeComponent, because it writes into the named buttons
             // that InitializeComponent creates.
             switch_language(Global.languageId);
+            InitHistoryCommands();
             List<USBDecoderCardModel.USBDecoderFile> usbAllDirs = USBDecoderCardModel.GetInst().GetUSBFileList();
             UsbAllFileList.ItemsSource = usbAllDirs;
             // This replaces the empty list from the field initializer, so from here on the
@@ -67,6 +70,7 @@
         /// </summary>
         private void buttonAdd_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
+            PlayListState before = CaptureState();
             List<USBDecoderCardModel.USBDecoderFile> usbAllDirs = UsbAllFileList.ItemsSource as List<USBDecoderCardModel.USBDecoderFile>;
             for (int i = 0; i < usbAllDirs.Count; i++)
             {
@@ -92,11 +96,8 @@
                     m_playingUSBList.Add(usbFile1);
                 }
             }
-            // A plain List raises no change events, so the list view redraws only when ItemsSource
-            // changes. Assigning the same reference again would not redraw it, so the property is
-            // cleared first.
-            xPlayingFileList.ItemsSource = null;
-            xPlayingFileList.ItemsSource = m_playingUSBList;
+            RecordChange(before);
+            ShowPlayingList();
             // Add can only make the list larger, so it enables OK when there are entries but never
             // disables it.
             if (m_playingUSBList.Count > 0)
@@ -114,6 +115,7 @@
         private void buttonDelete_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             List<USBDecoderCardModel.USBDecoderFile> usbPlayingDirs = xPlayingFileList.ItemsSource as List<USBDecoderCardModel.USBDecoderFile>;
+            PlayListState before = CaptureState();
             for (int i = (usbPlayingDirs.Count - 1); i >= 0; i--)
             {
                 USBDecoderCardModel.USBDecoderFile usbDir = usbPlayingDirs[i];
@@ -129,8 +131,8 @@
                     }
                 }
             }
-            xPlayingFileList.ItemsSource = null;
-            xPlayingFileList.ItemsSource = m_playingUSBList;
+            RecordChange(before);
+            ShowPlayingList();
             // OK is enabled exactly when at least one entry is left.
             if (0 == m_playingUSBList.Count)
             {
@@ -157,17 +159,7 @@
             int index1 = index - 1;
             if (index >= 1 && index1 >= 0)
             {
-                USBDecoderCardModel.USBDecoderFile uf = xPlayingFileList.SelectedItem as USBDecoderCardModel.USBDecoderFile;
-                if (uf != null)//被选中
-                {
-                    USBDecoderCardModel.USBDecoderFile usbDir = m_playingUSBList[index];
-                    USBDecoderCardModel.USBDecoderFile usbDir1 = m_playingUSBList[index1];
-                    m_playingUSBList[index1] = usbDir;
-                    m_playingUSBList[index] = usbDir1;
-                }
-                xPlayingFileList.ItemsSource = null;
-                xPlayingFileList.ItemsSource = m_playingUSBList;
-                xPlayingFileList.SelectedIndex = index1;//        将选定的项设置为上次选择的项
+                MoveSelectedRow(index, index1);
             }
         }
 
@@ -184,17 +176,7 @@
             int index1 = index +1;
             if (index < m_playingUSBList.Count && index1 < m_playingUSBList.Count)
             {
-                USBDecoderCardModel.USBDecoderFile uf = xPlayingFileList.SelectedItem as USBDecoderCardModel.USBDecoderFile;
-                if (uf != null)//被选中
-                {
-                    USBDecoderCardModel.USBDecoderFile usbDir = m_playingUSBList[index];
-                    USBDecoderCardModel.USBDecoderFile usbDir1 = m_playingUSBList[index1];
-                    m_playingUSBList[index1] = usbDir;
-                    m_playingUSBList[index] = usbDir1;
-                }
-                xPlayingFileList.ItemsSource = null;
-                xPlayingFileList.ItemsSource = m_playingUSBList;
-                xPlayingFileList.SelectedIndex = index1;//        将选定的项设置为上次选择的项
+                MoveSelectedRow(index, index1);
             }
         }
 
@@ -204,9 +186,10 @@
         /// </summary>
         private void buttonReset_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
+            PlayListState before = CaptureState();
             m_playingUSBList.Clear();
-            xPlayingFileList.ItemsSource = null;
-            xPlayingFileList.ItemsSource = m_playingUSBList;
+            RecordChange(before);
+            ShowPlayingList();
             buttonOK.IsEnabled = false;
         }
 
@@ -235,7 +218,110 @@
                 this.Icon = Global.SetWindowIcon();
             }
         }
+
+        /// <summary>
+        /// Binds the standard Undo and Redo commands, which bring Ctrl+Z and Ctrl+Y with them, and
+        /// offers both on the context menu of the playing list.
+        /// </summary>
+        private void InitHistoryCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => StepHistory(m_undoStates, m_redoStates),
+                (s, e) => e.CanExecute = m_undoStates.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => StepHistory(m_redoStates, m_undoStates),
+                (s, e) => e.CanExecute = m_redoStates.Count > 0));
+
+            ContextMenu menu = xPlayingFileList.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                xPlayingFileList.ContextMenu = menu;
+            }
+            // The menu has its own focus scope, so its commands are sent to the window explicitly.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+        }
+
+        /// <summary>
+        /// Swaps the selected row at index with the row at index1 and selects index1. Without a
+        /// selected item nothing is swapped.
+        /// </summary>
+        private void MoveSelectedRow(int index, int index1)
+        {
+            PlayListState before = CaptureState();
+            USBDecoderCardModel.USBDecoderFile uf = xPlayingFileList.SelectedItem as USBDecoderCardModel.USBDecoderFile;
+            if (uf != null)//被选中
+            {
+                USBDecoderCardModel.USBDecoderFile usbDir = m_playingUSBList[index];
+                m_playingUSBList[index] = m_playingUSBList[index1];
+                m_playingUSBList[index1] = usbDir;
+            }
+            RecordChange(before);
+            ShowPlayingList();
+            xPlayingFileList.SelectedIndex = index1;//        将选定的项设置为上次选择的项
+        }
+
+        private void ShowPlayingList()
+        {
+            // A plain List raises no change events, so the list view redraws only when ItemsSource
+            // changes. Assigning the same reference again would not redraw it, so the property is
+            // cleared first. This also drops the selection.
+            xPlayingFileList.ItemsSource = null;
+            xPlayingFileList.ItemsSource = m_playingUSBList;
+        }
+
+        /// <summary>
+        /// Must be called before a handler changes or redraws the list.
+        /// </summary>
+        private PlayListState CaptureState()
+        {
+            PlayListState state = new PlayListState();
+            state.Files = new List<USBDecoderCardModel.USBDecoderFile>(m_playingUSBList);
+            state.SelectedIndex = xPlayingFileList.SelectedIndex;
+            state.OkEnabled = buttonOK.IsEnabled;
+            return state;
+        }
+
+        /// <summary>
+        /// Keeps the earlier state for undo, but only if the list really differs from it. A new
+        /// change makes the redo steps invalid.
+        /// </summary>
+        private void RecordChange(PlayListState before)
+        {
+            if (before.Files.SequenceEqual(m_playingUSBList))
+            {
+                return;
+            }
+            m_undoStates.Push(before);
+            m_redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest state of source and keeps the current one in target. The list is
+        /// refilled in place, so the view and the handlers go on sharing one list object.
+        /// </summary>
+        private void StepHistory(Stack<PlayListState> source, Stack<PlayListState> target)
+        {
+            target.Push(CaptureState());
+            PlayListState state = source.Pop();
+            m_playingUSBList.Clear();
+            m_playingUSBList.AddRange(state.Files);
+            ShowPlayingList();
+            xPlayingFileList.SelectedIndex = state.SelectedIndex;
+            buttonOK.IsEnabled = state.OkEnabled;
+        }
+
+        private class PlayListState
+        {
+            public List<USBDecoderCardModel.USBDecoderFile> Files;
+            public int SelectedIndex;
+            public bool OkEnabled;
+        }
+
         private List<USBDecoderCardModel.USBDecoderFile> m_playingUSBList = new List<USBDecoderCardModel.USBDecoderFile>();
+        private Stack<PlayListState> m_undoStates = new Stack<PlayListState>();
+        private Stack<PlayListState> m_redoStates = new Stack<PlayListState>();
 
     }
 }
